Running the 2D LUT over images deeper than 10 bits costs them precision. Planes are brought down to 10 bits for the LUT and back up afterwards, so every 12-bit or 16-bit sample returns with its lowest bits at zero, even where the LUT changes nothing. Smooth gradients turn into visible steps. Callers should be able to ask ProcessImage to hold on to that fine detail, so that a sample whose 10-bit value is unchanged comes back exactly as it went in. Existing calls must keep compiling and get the same results, and depths of 10 bits or less must be unaffected.

ProcessImage computes shift as 10 minus bitDepth, runs ShiftPlanes with it, hands the three planes to Module1.processimage, and runs ShiftPlanes again with the opposite sign. For a depth above 10 the first pass is a right shift and the second a left shift. The right shift throws away the lowest bitDepth minus 10 bits of each sample, and the left shift can only fill that space with zeros. Nothing between the two passes remembers what was there.

The loss is therefore independent of the configuration. Take a 12-bit sample of 2731. Shifted down by two it is 682, and if the LUT returns 682 the sample goes back up to 2728. The pixel is darker by three codes although the LUT left it alone. At 16 bits the gap is wider: 40030 becomes 625 on the way down and 40000 on the way back, and any two samples that share their upper ten bits become equal. A slow ramp collapses into flat steps of 64 codes.

The obvious cure would be to feed the LUT at full depth, but the doc comment says it works on 10-bit values, and the native call takes no depth argument. What I can do on the managed side is treat each deep sample as a 10-bit part, which the LUT may move, plus a remainder below it, which rides along. Saving the remainder before the downward shift and putting it back after the upward one restores the detail without touching the native code.

I also consider rounding instead of truncating inside ShiftPlanes. It would centre the error but still leave every sample on a multiple of four at 12 bits, so the steps remain. It also needs a clamp, because 4095 rounds up to 1024, which no longer fits in 10 bits. Carrying the remainder has neither problem, and it leaves ShiftPlanes as it is for every depth.

This has to be a choice rather than the new behaviour for everyone. Anyone comparing 12-bit output against hardware or stored reference images may rely on the truncated values. So ProcessImage gets a final parameter, keepLowBits, which defaults to false. The view code calls with six arguments and a depth of 10, which still compiles and takes the same path. An optional parameter does alter the compiled signature, so an assembly built against the old one has to be rebuilt. I accept that for a wrapper that is probably built together with its users. The parameter carries the same one-byte marshalling attribute that the return value has.

With the option on, 2731 saves a remainder of 3, goes to the LUT as 682, and returns as 2728 with 3 put back, which is 2731 again. If the LUT answers 700 instead, the result is 2803 where it would be 2800 today. The 16-bit sample 40030 saves 30 and comes back whole when its 10-bit value of 625 is unchanged. The colour move itself is still decided in 10-bit steps; the option does not pretend to give the LUT finer input.

Putting the remainder back with a bitwise or is safe. After the left shift the low bits are zero, so the or cannot carry into the upper part or overflow a ushort, whatever the LUT returned. One consequence deserves to be known: a channel that the LUT drives to 0 comes back as its remainder, at most 3 at 12 bits, not as pure zero. That stays inside a single 10-bit step, and special handling of the extremes would bring back the flattening there.

For depths of 10 or less, shift is zero or positive and there is nothing to save. I derive the number of low bits as zero in that case and skip both the saving and the restoring, so the option has no effect there. An 8-bit sample of 200 goes in as 800, and an answer of 803 still comes back as 200 with or without it.

The cost is three temporary arrays of count values each, allocated only when the option is on and the depth is above 10. I keep them as ushort, the type of the planes, so that no depth needs a separate case. The saving comes after the early return, so a rejected call still leaves the planes untouched and allocates nothing. The doc comment should say what happens to the low bits in both modes, since today it only mentions shifting to 10 bits and back.

A test should use a configuration that leaves its sample colours alone and pin a 12-bit plane containing 2731: 2728 by default and 2731 with the option. A second case should use a LUT that does move colours and check that the upper ten bits agree between the two modes, while the lower two match the input only with the option. An 8-bit and a 10-bit case should give identical planes either way.

@@ -54,9 +54,13 @@
   /// Runs the 2D LUT over three planes of width x height pixels in place. The LUT works on 10-bit
   /// values, so other bit depths are shifted to 10 bits and back. Returns false when no
   /// configuration has been set or a plane holds fewer than width x height values.
+  /// Above 10 bits the shift drops the lowest bitDepth - 10 bits of each value, which come back as
+  /// zero. With keepLowBits they are put back under the LUT's result, so a value whose upper 10
+  /// bits the LUT leaves alone comes back exactly. At 10 bits or less keepLowBits has no effect.
   /// </summary>
   [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-  public unsafe bool ProcessImage(ushort[] ch0, ushort[] ch1, ushort[] ch2, int width, int height, int bitDepth)
+  public unsafe bool ProcessImage(ushort[] ch0, ushort[] ch1, ushort[] ch2, int width, int height, int bitDepth,
+                                  [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool keepLowBits = false)
   {
     lut2d_cfg* cfg = m_plut2DConfig;
     if (cfg == null)
@@ -69,13 +73,44 @@
       return false;
     }
     int shift = 10 - bitDepth;
+    int lowBits = (keepLowBits && shift < 0) ? -shift : 0;
+    ushort[] low0 = null;
+    ushort[] low1 = null;
+    ushort[] low2 = null;
+    if (lowBits > 0)
+    {
+      low0 = TakeLowBits(ch0, count, lowBits);
+      low1 = TakeLowBits(ch1, count, lowBits);
+      low2 = TakeLowBits(ch2, count, lowBits);
+    }
     ShiftPlanes(ch0, ch1, ch2, count, shift);
     fixed (ushort* p0 = ch0, p1 = ch1, p2 = ch2)
     {
       Module1.processimage(p0, p1, p2, (ushort)width, (ushort)height, cfg);
     }
     ShiftPlanes(ch0, ch1, ch2, count, -shift);
+    if (lowBits > 0)
+    {
+      RestoreLowBits(ch0, low0, count);
+      RestoreLowBits(ch1, low1, count);
+      RestoreLowBits(ch2, low2, count);
+    }
     return true;
+  }
+
+  /// <summary>
+  /// Returns the lowest lowBits bits of the first count values, the part that the shift down to
+  /// 10 bits drops.
+  /// </summary>
+  private static ushort[] TakeLowBits(ushort[] channel, int count, int lowBits)
+  {
+    int mask = (1 << lowBits) - 1;
+    ushort[] low = new ushort[count];
+    for (int i = 0; i < count; i++)
+    {
+      low[i] = (ushort)(channel[i] & mask);
+    }
+    return low;
   }
 
   private static void ShiftPlanes(ushort[] ch0, ushort[] ch1, ushort[] ch2, int count, int shift)
@@ -89,6 +124,18 @@
       ch0[i] = (ushort)(shift > 0 ? ch0[i] << shift : ch0[i] >> -shift);
       ch1[i] = (ushort)(shift > 0 ? ch1[i] << shift : ch1[i] >> -shift);
       ch2[i] = (ushort)(shift > 0 ? ch2[i] << shift : ch2[i] >> -shift);
+    }
+  }
+
+  /// <summary>
+  /// Puts the bits from TakeLowBits back into values whose low bits the shift up from 10 bits has
+  /// left at zero.
+  /// </summary>
+  private static void RestoreLowBits(ushort[] channel, ushort[] low, int count)
+  {
+    for (int i = 0; i < count; i++)
+    {
+      channel[i] = (ushort)(channel[i] | low[i]);
     }
   }
 
